The helper that decides whether a distance gets a line also records that distance, despite being named and commented as a yes/no check. A reader of the render method cannot tell where a distance gets recorded. Calling the check just to ask a question would quietly use up a slot, and the render method's main work sits nested inside that call. The wanted outcome is a pure check that changes nothing, with recording done visibly at the point a line is actually created. The rules stay exactly as today: which distances are accepted, and the order of lines, colours and positions.

Today `CanInsertOnDistance` does two jobs. It refuses a distance when `this.distances.Count >= MAX_LINES`, when `distance < MIN_SPACING`, or when any stored distance is closer than `MIN_SPACING`. When none of those apply, it calls `this.distances.Add(distance)` before returning true. So the only place the list of accepted distances grows is hidden inside something that reads like a question. `RenderNewLine` just wraps its whole body in `if (CanInsertOnDistance(distance))`. Nothing there hints that the list has changed.

That hidden write is the awkwardness. The Portuguese comment above the method admits it ("adiciona o valor a lista de distãncias"), and so does the English note before the `Add`. Still, the name promises a check. Anyone who later calls it to decide something, for example to skip work for a friend whose line would be refused, would record that distance without drawing a line. Every later friend near it would then be rejected against an invisible entry. The field comment on `distances` says the list holds the Y distances of the players on screen. That is only true as long as nobody calls the check without rendering.

The code suggests another fix: keep the combined behaviour and rename it to a try-and-reserve style name. That would be honest, but it keeps two concerns fused, and the rule could still not be exercised without mutating state. I would rather make `CanInsertOnDistance` a pure predicate and have `RenderNewLine` record the distance itself, right after the check passes. Since the render method is the only place a line is created, it is the right owner of "this distance is now taken". I keep the method's name because, once it stops writing, the name fits.

While I am in the predicate, the index loop over `this.distances` becomes a `foreach`. The index was used only to read the element. I also invert the condition in `RenderNewLine` into an early return. The instantiate, colour, text, parent and position lines then sit one level shallower, and the reject path reads as one short statement. The order inside the method stays the same. The distance is recorded first, then the prefab is instantiated, `GetNewColor` is called, the three colours and two texts are set, the parent is set with `worldPositionStays` true, and the position is set from `GetRenderPosition`. In the old code the `Add` also happened before `Instantiate`, because it ran inside the check, so the timing does not move.

The comments need mending. The Portuguese summary above the predicate has to stop saying it adds to the list. It should state the three refusal conditions and that the list is left alone. The English line "Accepting a distance records it here" goes away with the `Add` it described. The rejection comment in `RenderNewLine` should say a refused distance records nothing as well as creating nothing and using no colour. The field comment on `distances` should say the list holds accepted distances and that only `RenderNewLine` adds to it. The "Example" comment in the predicate stays true as written.

Two examples. First, after the main player's line at 12 has been accepted, a friend at 14 arrives. Before and after, `Mathf.Abs(14 - 12)` is 2, which is below 5, so nothing is created and the list stays `[12]`. A friend at 17 then gives a gap of 5, which is not below 5. Today the check appends 17 and returns true. In the new code the check returns true with the list still `[12]`, and `RenderNewLine` appends 17 before instantiating. Both end with `[12, 17]` and one new line. Second, a distance of 3 fails `distance < MIN_SPACING` in both versions, and the list is untouched either way.

Edge cases are unchanged. A thirty-first acceptance is impossible because the count guard runs before the loop. Equal gaps of exactly 5 are accepted. The main player's own line goes first from `Start`, so friends are still judged against it. The callers keep the same public `RenderNewLine(float, string)` signature. The main scene sets `LinePrefab` and `ColorList`, and the loader feeds each friend's `LongerDistance` and nickname. All of that behaves as before.

A test should pin the purity of the predicate: calling it twice with the same accepted value returns true both times and leaves the count at zero. It should also pin the render behaviour: `RenderNewLine(12)` then `RenderNewLine(14)` creates one child, and `RenderNewLine(17)` creates a second. A third case should check that after thirty accepted distances, another well-spaced one creates nothing.

@@ -34,7 +34,7 @@
         // Cores que estão na lista colors, com ela que escolhemos as cores dos playes aleatóriamente
         private List<Color> colors = new List<Color>();
 
-        // Lista de distãncias contendo as distancias em Y dos jogadores na tela
+        // Lista de distâncias aceitas (em Y) das linhas já renderizadas; somente RenderNewLine adiciona valores
         private List<float> distances = new List<float>();
 
         void Start()
@@ -74,8 +74,8 @@
             return newColor;
         }
 
-        // Retorna true ou false baseado na distancia em Y dos jogadores, faz o mesmo cálculo caso forem > que 5 em Y, 
-        // adiciona o valor a lista de distãncias.
+        // Retorna true se a distância pode receber uma linha: ainda há espaço para linhas, ela é de pelo menos 5 em Y
+        // e fica a pelo menos 5 em Y de todas as distâncias já aceitas. Não altera a lista de distâncias.
         private bool CanInsertOnDistance(float distance)
         {
             // Example: with 12 already accepted, 14 is refused (gap 2 < 5) and 17 is accepted (gap
@@ -85,38 +85,41 @@
                 return false;
             }
 
-            for (int i = 0; i < this.distances.Count; i++)
+            foreach (float accepted in this.distances)
             {
-                if (Mathf.Abs(distance - this.distances[i]) < MIN_SPACING)
+                if (Mathf.Abs(distance - accepted) < MIN_SPACING)
                 {
                     return false;
                 }
             }
-            // Accepting a distance records it here, so a refused call leaves the list unchanged.
-            this.distances.Add(distance);
             return true;
         }
 
         // Renderiza uma nova linha com base na distancia e passando o nome do jogador
         public void RenderNewLine(float distance, string userName)
         {
-            // Rejected distances create nothing and consume no colour.
-            if (CanInsertOnDistance(distance))
+            // Rejected distances create nothing, record nothing and consume no colour.
+            if (!CanInsertOnDistance(distance))
             {
-                GameObject newline = Instantiate(this.LinePrefab);
-                HighestDistanceLine line = newline.GetComponent<HighestDistanceLine>();
-                Color newColor = GetNewColor();
-                line.LineImage.color = newColor;
-                line.LineText.color = newColor;
-                line.LineDistance.color = newColor;
-                line.LineText.text = userName;
-                line.LineDistance.text = distance.ToString() + "yl";
-                // worldPositionStays is true, so the position set next is in world space.
-                newline.transform.SetParent(transform, true);
-                // Muda a posição para se enquadrar na tela de fundo
-                newline.transform.position = GetRenderPosition(distance);
-                newline.SetActive(true);
+                return;
             }
+
+            // Only accepted distances are recorded, so later calls are checked against them.
+            this.distances.Add(distance);
+
+            GameObject newline = Instantiate(this.LinePrefab);
+            HighestDistanceLine line = newline.GetComponent<HighestDistanceLine>();
+            Color newColor = GetNewColor();
+            line.LineImage.color = newColor;
+            line.LineText.color = newColor;
+            line.LineDistance.color = newColor;
+            line.LineText.text = userName;
+            line.LineDistance.text = distance.ToString() + "yl";
+            // worldPositionStays is true, so the position set next is in world space.
+            newline.transform.SetParent(transform, true);
+            // Muda a posição para se enquadrar na tela de fundo
+            newline.transform.position = GetRenderPosition(distance);
+            newline.SetActive(true);
         }
 
         // Retorna a posição renderizada dos jogadores na tela de acordo com a distancia em Y que eles possuem em relação ao jogador principal
